Transferring specimens, or fetching their numbers or reports back, only acts on selected rows in the right status, and the rest are dropped silently. Worse, if none of the selected rows qualify, nothing is sent and the user still gets the success message. These three actions should say how many records were submitted and how many were skipped, naming the required status the way the status column does. When nothing qualified they should say that instead of claiming success. The delete confirmation should also state how many records are about to go, since it covers the whole selection.

The three status-bound actions share one shape. They ask getData for the ids of the selected rows in a given status, call the service if the list is not empty, and then show a fixed text: "取回数据成功！" for the two fetches and "抛转数据成功！" for the transfer. The check on source.Count guards only the service call. The message sits after it, so it appears whether or not anything was sent.

The cause is that getData throws away the one fact the user needs. Its loop compares each row's status with the wanted one and simply continues on a mismatch. A null result already means that the action was aborted with a message, and an empty list means that rows were selected but none qualified. The callers see that difference, yet they do nothing with the second case beyond avoiding an empty request.

Take three selected rows with statuses 1, 2 and 2, and a fetch of numbers, which wants status 2. Today the list holds two ids, the service gets those two, and the user reads "取回数据成功！" with no hint that one row was ignored. With the change, getData returns the same two ids and a skipped count of 1. If the dictionary has no entry for 2, the text is "取回数据成功！共提交2条记录，跳过1条状态不是“2”的记录。"; if it has one, its label stands where the 2 is.

The second example is the one that misleads. With two selected rows, both in status 2, a transfer wants status 1, so the list is empty and LibBriquetteToss is never called. The user still reads "抛转数据成功！". After the change the count of submitted rows is 0 and the skipped count is 2, so the message says that none of the 2 selected records has the required status and that there is nothing to process. It makes no claim of success.

I want the skipped count to come from getData itself, because that is where the decision is made. The callers could subtract source.Count from the grid's selected row count, but that repeats knowledge of the selection in three places and relies on the selection being the same after the service call as before it. An out parameter keeps the list and its null meaning as they are. It has to be set before the early returns, so it starts at zero at the top of the method. getData is private, so its changed signature reaches only this class.

Two of the callers run inside a lambda given to Exec. A local declared inside that lambda can be passed as an out argument without trouble, and I declare it on its own line, which works on older language versions too. The transfer is a plain method and follows the same form.

For the wording I prefer one shared method over three separate string constructions. Each caller passes its existing success sentence, so the familiar opening stays and only the count is appended. The skipped clause appears only when something was skipped, which keeps the common case short. The verb is "submitted" and not "succeeded", because the code looks at no result from the service call. The number of ids sent is the strongest statement it can honestly make.

The required status should be named in words the user knows. ColorDic holds a dictValue and a dictLabel for each status, so I look up the first entry whose dictValue equals the status as text and use its label. If there is no such entry, the raw number is shown, which is still better than an unnamed requirement. Writing the status names into the messages would be simpler, but they would drift away from the dictionary as soon as someone renamed an entry.

I considered disabling the actions when no selected row qualifies. That would need selection tracking and would leave the mixed selection unexplained, which is the more ordinary case. I also considered skipping the reload when nothing was sent. I keep it, because a row that looks eligible to the user but is not, or the reverse, may just be stale, and a reload is what clears that up. So the sequence remains service call if needed, then message, then reload.

Deletion is the counterpart: it has no status filter and collects an id for every selected row. Its question, "您真的要删除试件收样记录吗？", reads the same for one row as for fifty. The ids are already gathered before the question is asked, so their count can go straight into the text. With four rows selected it becomes "您真的要删除选中的4条试件收样记录吗？". The title, the need to confirm and the call that follows stay as they are.

Some comments become false and have to move with the code. The one on the transfer says that other statuses are skipped without notice, and the one on the number fetch implies that the same message runs regardless. The example beside the loop in getData should mention the skipped count as well. Outside this class, the rest of the program creates the form through its constructor and uses the refresh delegate type, and neither is affected.

A test should pin four cases for each of the three actions: all rows qualify, some do, none do, and no row is selected. The first gives a count without the skipped clause, the second gives both numbers, the third makes no service call and does not contain the success sentence, and the last shows only the notice from getData. One more case should cover a status missing from ColorDic, where the number itself appears. For deletion, the number in the question should equal the number of ids sent once the user confirms.

@@ -73,18 +73,19 @@
             {
                 // Only rows whose status is 2 are sent. A null result means getData found no
                 // current or selected row and has already told the user, so nothing more happens.
-                var source = getData(2);
+                int skipped;
+                var source = getData(2, out skipped);
                 if (source == null)
                 {
                     return;
                 }
-                // When no selected row has status 2 the API call is skipped, but the message and
-                // the reload still run.
+                // When no selected row has status 2 the API call is skipped and the message says
+                // so; the reload runs either way.
                 if (source.Count > 0)
                 {
                     erpApi.LibBriquetteGetSampleNo(source);
                 }
-                ShowInfo("取回数据成功！", "提示");
+                ShowStatusActionResult("取回数据成功！", 2, source.Count, skipped);
                 Frm_QueryData();
             });
         }
@@ -92,8 +93,11 @@
         /// <summary>
         /// 取出dg选中的对象id列表
         /// </summary> 
-        private List<long> getData(int status)
-        {
+        private List<long> getData(int status, out int skipped)
+        {
+            // skipped counts the selected rows left out because their status differs; it stays 0
+            // when null is returned.
+            skipped = 0;
             // Returns null when no row can be acted on, so callers can tell an aborted action from
             // an empty result: first when there is no current row (error box), then when nothing
             // is selected (info box).
@@ -113,12 +117,13 @@
             var ids = new List<long>();
             // Every selected row is checked and only those with the wanted status are kept. For
             // example, selected rows with statuses 1, 2, 2 and a request for status 2 give a list
-            // of two ids.
+            // of two ids and a skipped count of one.
             foreach (DataGridViewRow row in rows)
             {
                 LibBriquetteVo briquetteVo = row.DataBoundItem as LibBriquetteVo;
                 if (!(briquetteVo.status == status))
                 {
+                    skipped++;
                     continue;
                 }
                 ids.Add(briquetteVo.id);
@@ -253,7 +258,8 @@
             {
                 // Same selection rule as Btn_getNo_Clicked, including the status-2 filter, but it
                 // fetches reports instead of numbers.
-                var source = getData(2);
+                int skipped;
+                var source = getData(2, out skipped);
                 if (source == null)
                 {
                     return;
@@ -262,7 +268,7 @@
                 {
                     erpApi.LibBriquetteGetReport(source);
                 }
-                ShowInfo("取回数据成功！", "提示");
+                ShowStatusActionResult("取回数据成功！", 2, source.Count, skipped);
                 Frm_QueryData();
             });
         }
@@ -490,8 +496,9 @@
         private void toss()
         {
             // Only rows with status 1 are transferred; selected rows with other statuses are
-            // skipped without notice.
-            var source = getData(1);
+            // skipped, and the message tells the user how many.
+            int skipped;
+            var source = getData(1, out skipped);
             if (source == null)
             {
                 return;
@@ -500,8 +507,39 @@
             {
                 erpApi.LibBriquetteToss(source);
             }
-            ShowInfo("抛转数据成功！", "提示");
-            Frm_QueryData();
+            ShowStatusActionResult("抛转数据成功！", 1, source.Count, skipped);
+            Frm_QueryData();
+        }
+
+        /// <summary>
+        /// 提示按状态处理的结果: how many selected rows were submitted and how many were skipped
+        /// because they are not in the required status.
+        /// </summary>
+        private void ShowStatusActionResult(string successText, int status, int submitted, int skipped)
+        {
+            string label = GetStatusLabel(status);
+            // Every selected row was skipped, so nothing was sent and no success is claimed.
+            if (submitted == 0)
+            {
+                ShowInfo($"选中的{skipped}条记录状态都不是“{label}”，没有可处理的记录！", "提示");
+                return;
+            }
+            string message = $"{successText}共提交{submitted}条记录";
+            if (skipped > 0)
+            {
+                message += $"，跳过{skipped}条状态不是“{label}”的记录";
+            }
+            ShowInfo(message + "。", "提示");
+        }
+
+        /// <summary>
+        /// The ColorDic label of a status, or the raw number when the dictionary has no entry.
+        /// </summary>
+        private string GetStatusLabel(int status)
+        {
+            string value = status.ToString();
+            var dict = ColorDic.Where(w => w.dictValue == value).FirstOrDefault();
+            return dict == null ? value : dict.dictLabel;
         }
 
         #endregion
@@ -812,8 +850,8 @@
                     ids.Add(vo.id);
                 }
                 // Nothing is deleted unless the user confirms; the ids are collected before the
-                // question is asked.
-                if (MessageBoxAsk("您真的要删除试件收样记录吗？", "试件收样记录"))
+                // question is asked, so the question can state how many records will go.
+                if (MessageBoxAsk($"您真的要删除选中的{ids.Count}条试件收样记录吗？", "试件收样记录"))
                 {
                     erpApi.LibBriquetteDel(ids);
                     ShowInfo("删除数据成功！", "提示");
